The full list of delivery points can be narrowed by both payment option and point type, but the search for points nearest an address can be narrowed only by payment option. Someone who wants just receiving points close to an address gets box machines mixed in. Let callers of GetNearestBoxMachineList also state a point type, with the same meaning as in the full list, whether the address is geocoded or searched by post code. When the geocoded search has nothing of that type, the existing "nothing found" message should appear. Calls that state no type must behave as today.

The presenter offers two searches that end up in the same field, vrcBoxMachineList, but they do not accept the same criteria. GetBoxMachineList takes a payment option and a point type, and applies both. GetNearestBoxMachineList takes an address, a distance and a payment option, and nothing in its signature lets a caller say which kind of point is wanted. The points it finds go through GetDeliveryPointsByPaymentType and straight into the field, so every type that lies within the distance ends up in the result.

The cause is where the type rule lives. It is written inline in GetBoxMachineList as a three-way branch: BoxMachine keeps box machines, ReceivingPoint keeps receiving points, and any other value keeps everything. The nearest search has no way to reach that rule. Copying the branch into both of its paths would give three versions of one decision, so I prefer to move it into a private GetDeliveryPointsByType, next to the payment filter, and let both searches use it. The two narrowing cases differ only in the value they compare with, so one condition covers them and the comparison uses the requested type itself.

For the new criterion I add an optional last parameter of type E_InPostBoxMachineType?, defaulting to null. The form calls the nearest search today with three arguments, and that call has to keep compiling and keep its result. A null equals neither BoxMachine nor ReceivingPoint, so it falls through to the path that keeps every type. I could default to some enum member that means "all", but the present branch only says "anything else", and null states plainly that the caller asked for no type. Making the parameter required would break the form for no gain.

Take a geocoded address with three points in range: a box machine that accepts payment, a receiving point that accepts payment, and a receiving point that does not. With Cod, the present lines return the first two, and there is no way to ask for less. With Cod and ReceivingPoint, the new lines return only the second. With Cod and no type, they still return the first two. GetBoxMachineList over the same three points with Cod and ReceivingPoint gives the second point alone both before and after.

The message needs some care. In the coordinate path, NoBoxMachine is shown when vrcBoxMachineList is empty, so the type filter has to run before that check. Suppose the only point in range is a box machine that accepts payment, and the caller asks for Cod and ReceivingPoint. Today the box machine is returned and no message appears; with the type applied first, the list is empty and the message is shown, which is the honest answer. The post-code path shows no message today, and I leave it silent, because changing that is a separate decision.

Both filters keep the order of what they receive, so the nearest results stay in whatever order the points manager supplies. Each filter also ends in ToList, so the field holds a materialized list as before, and the check with Any does not repeat the filtering. In GetBoxMachineList the payment filter still runs before the type filter, so its result and order do not change.

One assumption remains to be checked. The type filter reads x.Type.DeliveryPointTypeEnum, which the full list already relies on. Points from the nearest searches are the same entity class and probably have Type filled in the same way, but that depends on the points manager. If Type were null there, only calls that name one of the two types would fail, since the other path never reads it. The form also has to pass its chosen type before its users see any difference; that is a follow-up outside this presenter.

Tests should pin the nearest search with each of the two types and with none, through both the coordinate and the post-code path, using a mixed set of points. They should also confirm that the message appears when the type alone empties the coordinate result, and that the post-code path stays silent in the same situation. For GetBoxMachineList, a test with BoxMachine, ReceivingPoint and some other value guards the moved rule.

@@ -3,7 +3,8 @@
  * enums, then builds a point list in one of two ways: from all points filtered by cash-on-delivery
  * option and point type, or from the points nearest an address. The nearest search geocodes the
  * address to coordinates and falls back to a post-code search when geocoding yields nothing. Both
- * searches pass their result through the same payment-type filter and store it in one field. The
+ * searches pass their result through the same payment-type and point-type filters and store it in
+ * one field; the nearest search keeps every point type unless the caller names one. The
  * view reads that field through BoxMachineList after a search call, and each new search replaces
  * the previous list.
  */
@@ -59,23 +60,23 @@
 
         public void GetBoxMachineList(E_InPostBoxMachineCodOption vrpPaymentType, E_InPostBoxMachineType vrpReceivingPointType)
         {
-            IEnumerable<ClE_InPostBoxMachine> deliveryPoints = new List<ClE_InPostBoxMachine>();
-
-            // A type other than BoxMachine or ReceivingPoint keeps points of every type, and each
-            // branch fetches the full point set before filtering.
-            if (vrpReceivingPointType == E_InPostBoxMachineType.BoxMachine)
-                deliveryPoints = GetDeliveryPoints(vrpPaymentType).Where(x => x.Type.DeliveryPointTypeEnum == E_InPostBoxMachineType.BoxMachine).ToList();
-            else if (vrpReceivingPointType == E_InPostBoxMachineType.ReceivingPoint)
-                deliveryPoints = GetDeliveryPoints(vrpPaymentType).Where(x => x.Type.DeliveryPointTypeEnum == E_InPostBoxMachineType.ReceivingPoint).ToList();
-            else
-                deliveryPoints = GetDeliveryPoints(vrpPaymentType).ToList();
-
-            vrcBoxMachineList = deliveryPoints;
+            // The full point set is fetched first and filtered afterwards.
+            vrcBoxMachineList = GetDeliveryPointsByType(GetDeliveryPoints(vrpPaymentType), vrpReceivingPointType);
         }
 
         private IEnumerable<ClE_InPostBoxMachine> GetDeliveryPoints(E_InPostBoxMachineCodOption vrpPaymentType)
         {
             return GetDeliveryPointsByPaymentType(vrcInPostPointsManager.GetAllDeliveryPoints(), vrpPaymentType);
+        }
+
+        private IEnumerable<ClE_InPostBoxMachine> GetDeliveryPointsByType(IEnumerable<ClE_InPostBoxMachine> vrpInPostMachineList, E_InPostBoxMachineType? vrpReceivingPointType)
+        {
+            // Only BoxMachine and ReceivingPoint narrow the list; null or any other type keeps
+            // points of every type.
+            if (vrpReceivingPointType == E_InPostBoxMachineType.BoxMachine || vrpReceivingPointType == E_InPostBoxMachineType.ReceivingPoint)
+                return vrpInPostMachineList.Where(x => x.Type.DeliveryPointTypeEnum == vrpReceivingPointType).ToList();
+            else
+                return vrpInPostMachineList.ToList();
         }
 
         private IEnumerable<ClE_InPostBoxMachine> GetDeliveryPointsByPaymentType(IEnumerable<ClE_InPostBoxMachine> vrpInPostMachineList, E_InPostBoxMachineCodOption vrpPaymentType)
@@ -91,7 +92,11 @@
                 return vrpInPostMachineList.ToList();
         }
 
-        public void GetNearestBoxMachineList(ClE_BaseAddressInformation vrpAddress, int vrpDistanceFromRelativePoint, E_InPostBoxMachineCodOption vrpPaymentType)
+        /// <summary>
+        /// Searches for the points nearest the address. The point type narrows the result in the same
+        /// way as in GetBoxMachineList; without it points of every type are kept.
+        /// </summary>
+        public void GetNearestBoxMachineList(ClE_BaseAddressInformation vrpAddress, int vrpDistanceFromRelativePoint, E_InPostBoxMachineCodOption vrpPaymentType, E_InPostBoxMachineType? vrpReceivingPointType = null)
         {
             var googleMapsGeocoding = new Cl_GoogleMapsGeocoding();
             ClE_GeocodingLocation coordinates = googleMapsGeocoding.GetGeographicalCoordinates(vrpAddress);
@@ -102,14 +107,15 @@
             if (coordinates != null)
             {
                 var nearestDeliveryPoints = vrcInPostPointsManager.GetNearestDeliveryPointsByCoordinates(coordinates, vrpDistanceFromRelativePoint);
-                vrcBoxMachineList = GetDeliveryPointsByPaymentType(nearestDeliveryPoints, vrpPaymentType);
+                vrcBoxMachineList = GetDeliveryPointsByType(GetDeliveryPointsByPaymentType(nearestDeliveryPoints, vrpPaymentType), vrpReceivingPointType);
 
                 if (!vrcBoxMachineList.Any())
                     ShippingCommon.Cl_Common.Messages.Message(Shipping.Properties.Resources.NoBoxMachine);
             }
             else
             {
-                vrcBoxMachineList = GetDeliveryPointsByPaymentType(vrcInPostPointsManager.GetNearestDeliveryPointsByPostCode(vrpAddress.PostCode, vrpDistanceFromRelativePoint), vrpPaymentType);
+                var nearestDeliveryPoints = vrcInPostPointsManager.GetNearestDeliveryPointsByPostCode(vrpAddress.PostCode, vrpDistanceFromRelativePoint);
+                vrcBoxMachineList = GetDeliveryPointsByType(GetDeliveryPointsByPaymentType(nearestDeliveryPoints, vrpPaymentType), vrpReceivingPointType);
             }
         }
 
